The date range search panel lets the from date sit after the to date. The query text is then built from the two days as they stand, so the range runs backwards and covers no day at all, with no hint in the panel about why. When a user finishes with one of the two date editors and the range has become reversed, the other end should follow to the same day, leaving a valid one-day range to widen from there. The date just entered must stay untouched, and the move should be announced like any other value change.

The two date editors are independent today. Each one only passes its change on through OnValueChanged, and nothing compares them. GetExpression formats both as yyyyMMdd and places them in the bracketed form with 000000 and 235959 appended, whatever their order. With 10 May 2024 as the from date and 1 May 2024 as the to date, the result is [20240510000000 TO 20240501235959]. The lower bound lies above the upper one, so the range contains nothing, and a search on it probably comes back empty without explaining itself.

This is easy to reach in ordinary use. Someone who has a range in early May and wants one in June will naturally change the from date first, and at that moment the range is reversed until the second editor is changed too. If they forget the second one, or believe one date is enough, they search on an impossible range. I want the panel to keep up with the user by moving the other end to the day just entered.

I considered swapping the two values inside GetExpression instead. That would always give a well-ordered expression, but it would guess wrongly in exactly the case above: a from date of 10 June with a stale to date of 8 May would become a search over the whole month between them, while the editors still show something else. Moving the stale end keeps the entered date as the authority and shows the user what will be searched. It also leaves GetExpression a plain rendering of the editors, which I note in its summary so nobody expects reordering there.

The moment of the correction matters. The obvious hook is EditValueChanged, since both editors already have it wired, but that event can fire while a date is still being typed. A half-entered year could then drag the other editor to a day nobody meant, and finishing the year would not bring it back. Validated comes when the user leaves the editor with an accepted value, so I hook that on both editors. It also is not raised by assigning DateTime in code, so starting values and restored selections are not rearranged on their own.

The comparison uses only the date part. The expression drops the time of day, so a from value of 10 May 15:00 and a to value of 10 May 09:00 are a perfectly good one-day range and must be left alone. Comparing the full values would move an editor for no visible reason. Equal days also count as in order, because the 000000 and 235959 suffixes cover the whole of that day.

With the example above, leaving the from editor on 10 May while the to editor holds 1 May moves the to editor to 10 May, and the expression becomes [20240510000000 TO 20240510235959]. If the user had instead just set the to editor to 1 May with 10 May standing in the from editor, the from editor follows and the result is [20240501000000 TO 20240501235959]. A range from 1 May to 10 May is not touched by leaving either editor.

Notifications need no extra work. Assigning the other editor's DateTime raises its own EditValueChanged, and the existing handler passes that on through OnValueChanged, so a listener hears about the second change after the move. There is no loop, because that assignment does not raise Validated. One limit remains: if a search can be started without focus leaving the editor, for instance by a key press, the reversed range would still be used. How the search is triggered has to be checked for that.

A test should pin down both directions, that the editor being left keeps its value, that an ordered range and a same-day range with reversed times stay as they are, and that moving the other end raises a value change. It should also confirm that dates assigned in code stay exactly as given until an editor is left. The criteria panels create this panel with its parameterless constructor, and that needs no change.

@@ -2,7 +2,8 @@
  * Lets the user pick an inclusive date range and turns it into a bracketed range expression built
  * from two date editors. Editor changes are passed on through OnOperationChanged and
  * OnValueChanged. GetState and SetState serialize the selection as pipe-separated text, and
- * GetExpression builds the query text.
+ * GetExpression builds the query text. When the user leaves one editor on a day that puts the
+ * from date after the to date, the other editor is moved to that same day.
  */
 using System;
 using System.Windows.Forms;
@@ -48,13 +49,39 @@
         /// <summary>
         /// Each day is widened to cover it whole: the from date gets 000000 appended and the to
         /// date gets 235959, giving the form [yyyyMMdd000000 TO yyyyMMdd235959], and the time of
-        /// day held in the editors is dropped.
+        /// day held in the editors is dropped. The dates are taken as they stand and are not put in
+        /// order here; that happens when the user leaves one of the editors.
         /// </summary>
         public override string GetExpression() {
             var from = fromDate.DateTime.ToString("yyyyMMdd");
             var to = toDate.DateTime.ToString("yyyyMMdd");
             return string.Format("[{0}000000 TO {1}235959]", from, to);
         }
+
+        /// <summary>
+        /// Only the days are compared, because the time of day has no part in the expression. A
+        /// range that starts and ends on the same day is in order.
+        /// </summary>
+        private bool IsRangeReversed() {
+            return fromDate.DateTime.Date > toDate.DateTime.Date;
+        }
+
+        /// <summary>
+        /// Moves the other end of a reversed range to the day just entered, which leaves a range of
+        /// one day. The edited end keeps its value, and the move is passed on through the
+        /// EditValueChanged handler of the other editor.
+        /// </summary>
+        private void MoveOtherEnd(DevExpress.XtraEditors.DateEdit edited, DevExpress.XtraEditors.DateEdit other) {
+            if (IsRangeReversed()) {
+                other.DateTime = edited.DateTime;
+            }
+        }
+
+        // The order is checked on Validated and not on EditValueChanged, so that a date which is
+        // still being typed does not drag the other editor along.
+        private void fromDate_Validated(object sender, EventArgs e) { MoveOtherEnd(fromDate, toDate); }
+
+        private void toDate_Validated(object sender, EventArgs e) { MoveOtherEnd(toDate, fromDate); }
 
         private void fromDate_EditValueChanged(object sender, EventArgs e) { OnValueChanged(); }
 
@@ -89,6 +116,7 @@
             this.toDate.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
                 new DevExpress.XtraEditors.Controls.EditorButton()});
             this.toDate.EditValueChanged += new System.EventHandler(this.toDate_EditValueChanged);
+            this.toDate.Validated += new System.EventHandler(this.toDate_Validated);
             // 
             // fromDate
             // 
@@ -100,6 +128,7 @@
             this.fromDate.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
                 new DevExpress.XtraEditors.Controls.EditorButton()});
             this.fromDate.EditValueChanged += new System.EventHandler(this.fromDate_EditValueChanged);
+            this.fromDate.Validated += new System.EventHandler(this.fromDate_Validated);
             // 
             // operationComboBox
             //
